The detail search fails on a row when an integer column comes back in a different width from the one the entity uses. A count typed as bigint, a status typed as smallint or an ID typed as int makes the read throw, although the value itself would fit. Reading a search row should accept RCount, both ID columns, StatusID and Flags in any of the usual integer widths and give the same number on the entity. A value too large for a 32-bit property must fail with an overflow error, never arrive truncated. Columns that already match must read as they do today.

The factory turns one row into a WorkCenterJobTrackingDetail, and for the integer columns it looks up the ordinal, skips the column when it is DBNull, and otherwise calls a getter chosen from the property type. RCount, StatusID and Flags go through GetInt32, while WorkCenterJobTrackingDetailID and WorkCenterJobTrackingID go through GetInt64. The getter is therefore picked by what the entity wants, and nothing asks what the result set actually holds.

That matters because the typed getters on a data reader are not conversions in the strict providers. The SQL Server client documents that GetInt32 needs a column that is already a 32-bit integer, and it throws InvalidCastException for a bigint or a smallint. So the failure does not depend on the number being too big. It depends only on the declared width of the column, and it happens on the first row with a value there.

RCount is the column I trust least. It sits alongside the detail's own fields, so it is probably computed by the query and not stored. In SQL Server, COUNT gives an int, but COUNT_BIG and ROW_NUMBER give a bigint, so a small rewrite of the query is enough to change the type without changing a single value. I have not confirmed which expression the search uses today, and that should be checked, but the factory should not hinge on it. The stored columns carry the same risk in a milder form, for instance a status held in a smallint or tinyint.

Take a row where RCount is a bigint holding 42. Under the present lines IsDBNull is false, GetInt32 is called on a bigint column, and with the SQL Server client the caller gets InvalidCastException and no entity. With the new reading, the field type is seen to be Int64, the value is fetched with GetInt64, narrowed, and RCount becomes 42. The opposite direction works the same way: a WorkCenterJobTrackingID delivered as an int holding 1001 fails in GetInt64 today, and afterwards it is fetched with GetInt32 and widened to 1001.

My approach is to ask the reader for the field type at the ordinal, use the getter that matches that type, and let C# do the integer conversion. Two small private helpers cover it, one ending in int and one ending in long, and the five integer assignments call them. The simplest alternative is Convert.ToInt32 over GetValue, but that is too generous: it would parse a text column and round a decimal such as 2.5 to 2, which hides a genuinely wrong column. Only byte, short, int and long are treated as interchangeable here.

Narrowing is the one conversion that can lose information, so it has to be checked explicitly. A plain cast from long to int in an unchecked context would quietly turn 3000000000 into a negative number, and a wrong count is worse than an error. Wrapping the cast in checked gives an OverflowException for that value whatever the project's compiler settings are. Under a strict provider the same row already fails today, only with a cast exception, so what changes for a caller there is the exception type. With a provider that converts loosely on its own, the overflow error could be new, and I think that is the right outcome.

Any other field type falls through to the getter used today: GetInt32 in the int helper and GetInt64 in the long helper. A column of the matching width also takes that path, so an int StatusID of 3 is still read by GetInt32 and still gives 3. A decimal or text column is handed to the same call as before and meets whatever the provider does with it now. Unsigned types wider than a byte take that route as well, since the reader interface has no getters for them.

The null handling stays where it is. Each assignment is still guarded by IsDBNull on the same ordinal, so the helpers are only reached for a real value and need no null branch of their own. A null RCount leaves the property unset exactly as now. WorkCenterJobTrackingDetailRepository creates this factory with no arguments and passes it to Find, and since the helpers are private and static, that line needs no attention. The non-integer columns are outside the problem and keep the getter that matches their property.

Two comments become untrue and need to follow the code. The header says every column is read with the getter that matches the property type, which will hold only for the non-integer ones. The remark at RCount says it is read as a 32-bit integer, whereas afterwards it may be read wider and end up as one. I also want the helpers to state the overflow behaviour, because that is the part a later reader might be tempted to simplify away.

For tests, a DataTable reader is a convenient source because the column types can be set freely. I would pin RCount as long 42 giving 42, StatusID as short 3 and as byte 3 giving 3, and each ID column as int 1001 giving 1001. RCount as long 3000000000 should raise OverflowException, with int.MaxValue as a long still passing as the boundary. A row with matching widths should give the same entity as before, a null in a bigint RCount should leave it unset, and a text column under Flags should still not be parsed into a number.

@@ -1,9 +1,10 @@
 /*
  * Reads one row of the detail search result into a WorkCenterJobTrackingDetail, including an
  * RCount column alongside the detail's own fields. Each of the eight columns is looked up by name
- * and skipped when it is DBNull. Otherwise it is read with the getter that matches the property
- * type. The reader is not advanced here: the caller steps through the rows and calls Construct
- * once per row.
+ * and skipped when it is DBNull. The integer columns are read in the width the result set gives
+ * them and converted to the property type. Every other column is read with the getter that matches
+ * the property type. The reader is not advanced here: the caller steps through the rows and calls
+ * Construct once per row.
  */
 using System;
 using System.Text;
@@ -28,30 +29,30 @@
 			ordinal = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(ordinal))
             {
-                // RCount is read as a 32-bit integer and stays unset on the entity when the column
-                // is null.
-                item.RCount = reader.GetInt32(ordinal);
+                // RCount may arrive in any integer width and ends up as a 32-bit integer. It stays
+                // unset on the entity when the column is null.
+                item.RCount = ReadInt32(reader, ordinal);
             }
 
 
 			ordinal = reader.GetOrdinal("WorkCenterJobTrackingDetailID");
             if (!reader.IsDBNull(ordinal))
             {
-                item.WorkCenterJobTrackingDetailID = reader.GetInt64(ordinal);
+                item.WorkCenterJobTrackingDetailID = ReadInt64(reader, ordinal);
             }
 
 
 			ordinal = reader.GetOrdinal("WorkCenterJobTrackingID");
             if (!reader.IsDBNull(ordinal))
             {
-                item.WorkCenterJobTrackingID = reader.GetInt64(ordinal);
+                item.WorkCenterJobTrackingID = ReadInt64(reader, ordinal);
             }
 
 
 			ordinal = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(ordinal))
             {
-                item.StatusID = reader.GetInt32(ordinal);
+                item.StatusID = ReadInt32(reader, ordinal);
             }
 
 
@@ -65,7 +66,7 @@
 			ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                item.Flags = reader.GetInt32(ordinal);
+                item.Flags = ReadInt32(reader, ordinal);
             }
 
 
@@ -90,5 +91,50 @@
         }
 
         #endregion
+
+        #region Integer column readers
+
+        // Reads an integer column of any width as a 32-bit value. A 64-bit value that does not fit
+        // raises an OverflowException and is never truncated. Any other column type is left to
+        // GetInt32 and the provider's own rules.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(ordinal));
+
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        // Reads an integer column of any width as a 64-bit value. Any other column type is left to
+        // GetInt64 and the provider's own rules.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        #endregion
     }
 }
